In the printed list of changes in the old building database (CSOLD), the column header does not line up with the rows beneath it. Every label sits one character to the right of its values, and POPIS sits three characters off, because the KATASTER label is wider than the space its values get. On a fixed-width printout this makes the last columns hard to read. Each label should start exactly above its values, including KATASTER and POPIS. The labels, their order, the values and the deleted-building marker should stay as they are; only the spacing changes.

The header of this list is one hand-spaced literal in G_TALMELOR_RP2HLAV, while each row is assembled separately in cSql from a marker and nine values passed through leftJustify with literal widths. Nothing ties the two together except a comment saying that the widths follow the header. So I start by counting characters on both sides, taking leftJustify to pad a value to the width it is given, which is what its name and use suggest.

A row starts with a twelve-character marker, blank in the usual case, then a space, so clv starts at position 14. From there the widths 5, 9, 8, 3, 6, 5, 6 and 6, each followed by a space, put cpa at 20, the area at 30, drs at 39, pec at 43, cel at 50, pvz at 56, kataster at 63 and the final text at 70. The header literal opens with fourteen spaces, so CLV is at 15, Parcela at 21, Výmera at 31, DRS at 40, PEC at 44, CEL at 51, PVZ at 57, KATASTER at 64 and POPIS at 73.

That shows two separate faults. The first is a constant shift of one, from one leading space too many. The second is local to the end of the line: KATASTER has eight letters, but its values get only six characters, so the label pushes POPIS two further places to the right. Removing a leading space would cure only the first. Shortening the KATASTER label would cure the second, but it changes wording that readers know, and I would rather give the column two more characters.

I could correct the literal by hand and change the one 6 to an 8. It would be right today, but it leaves the same arrangement in which a width can change in one spot and the header silently stays behind. Instead I name the widths once, as local constants beside the other locals, and build the header and the rows from them. The labels also go through leftJustify, the same call the values use, so whatever that function does with a short string it does to both.

Take a row with clv 12, cpa 345, kataster 801234 and the text "garáž". At present 12 starts at 14 under a label at 15, 801234 starts at 63 under a label at 64, and "garáž" starts at 70 while POPIS stands at 73. With the shared widths CLV and 12 both start at 14, KATASTER and 801234 both at 63, and POPIS and "garáž" both at 72. A row without the deletion marker behaves the same, since its blank filler takes its length from the same constant, still twelve.

The only visible change in the rows is that the last text moves two characters right, because the kataster column grows from 6 to 8. The full row goes from 89 to 91 characters, so it is worth confirming that the aaa column has room for that, as it probably does. POPIS is the last label and needs no padding, so I append it plainly and the header gains no trailing blanks. Every other label fits its width; DRS fills its three characters exactly, and the separating space still keeps it apart from PEC.

One assumption needs a look on paper: that the report draws the header and the detail line from the same left edge in a fixed-width font. If its layout happens to offset the header by one character, the leading shift would have to be settled there, while the POPIS correction holds either way. DlgZmeny also sets a title for the changes in the new database (CS); that list probably has a header of its own, and I leave it alone.

A test should capture G_TALMELOR_RP2HLAV and a written aaa line for one changed record, then compare the starting position of each label with that of its value. KATASTER and POPIS matter most, with 63 and 72 as the expected positions. It should cover both a building still present in CS and one that is gone, so that the blank filler and the marker text are shown to occupy the same width.

@@ -20,6 +20,18 @@
 		String cKonst = " ";
 		String cKonstCpa = " ";
 		String cTalmelorRepRPT = " ";
+		// Column widths of the printed line. The header and the rows are both built from them, so
+		// each label starts right above its values. No width may be smaller than its label.
+		const Int32 nSirPozn = 12;
+		const Int32 nSirClv = 5;
+		const Int32 nSirCpa = 9;
+		const Int32 nSirVym = 8;
+		const Int32 nSirDrs = 3;
+		const Int32 nSirPec = 6;
+		const Int32 nSirCel = 5;
+		const Int32 nSirPvz = 6;
+		const Int32 nSirKataster = 8;
+		const Int32 nSirPopis = 20;
 
 		Global.Functions.G_TALMELOR_RP2NADPIS = "Zmeny v starej databáze stavieb (CSOLD)";
 
@@ -49,7 +61,17 @@
 			// printed total.
 			nCntRec = (int)oRx.RecCount;
 			nRecCnt = 0;
-			Global.Functions.G_TALMELOR_RP2HLAV = "              CLV   Parcela   Výmera   DRS PEC    CEL   PVZ    KATASTER POPIS";
+			// The marker column has no label, only its width is skipped.
+			Global.Functions.G_TALMELOR_RP2HLAV = new String(' ', nSirPozn) +
+				" " + (string)UTILDZN.Functions.leftJustify("CLV", nSirClv) +
+				" " + (string)UTILDZN.Functions.leftJustify("Parcela", nSirCpa) +
+				" " + (string)UTILDZN.Functions.leftJustify("Výmera", nSirVym) +
+				" " + (string)UTILDZN.Functions.leftJustify("DRS", nSirDrs) +
+				" " + (string)UTILDZN.Functions.leftJustify("PEC", nSirPec) +
+				" " + (string)UTILDZN.Functions.leftJustify("CEL", nSirCel) +
+				" " + (string)UTILDZN.Functions.leftJustify("PVZ", nSirPvz) +
+				" " + (string)UTILDZN.Functions.leftJustify("KATASTER", nSirKataster) +
+				" POPIS";
 
 			while (!(bool)oRx.EoF)
 			{
@@ -80,20 +102,20 @@
 				}
 				else
 				{
-					cSql = "            ";
+					cSql = new String(' ', nSirPozn);
 				}
 				oRx2.Close();
-				// From here cSql holds the report line, not SQL. Widths 5, 9, 8, 3, 6, 5, 6, 6 and
-				// 20 follow the column header set earlier.
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.ClvCode))), 5);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.CpaCode))), 9);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.VymCode))), 8);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.DrsCode))), 3);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.PecCode))), 6);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.CelCode))), 5);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.PvzCode))), 6);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.KatasterCode))), 6);
-				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim((string)oRx.FIELDGET(DatabaseColumns.PkkCode)), 20);
+				// From here cSql holds the report line, not SQL. The widths are the same ones the
+				// column header was built from.
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.ClvCode))), nSirClv);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.CpaCode))), nSirCpa);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.VymCode))), nSirVym);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.DrsCode))), nSirDrs);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.PecCode))), nSirPec);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.CelCode))), nSirCel);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.PvzCode))), nSirPvz);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRx.FIELDGET(DatabaseColumns.KatasterCode))), nSirKataster);
+				cSql = cSql + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim((string)oRx.FIELDGET(DatabaseColumns.PkkCode)), nSirPopis);
 
 				dbrOut.Append();
 				dbrOut.FIELDPUT(DatabaseColumns.AaaCode, cSql);
